The talent tables store bare numbers, and only source comments say what each number means. Units are mixed as well: most values are percentages, some are seconds, regeneration is a fraction, and the death explosion is just 0 or 1. A menu that prints a value directly shows players something like 0.02.

We want a ready-to-show description of what any talent gives at any level, in English and in Vietnamese, with the right unit. Where a level gives nothing, or lies past the talent's last one, the description should be empty. The numbers themselves must stay as they are, because battle code depends on them.

InfoTalent1, InfoTalent2 and InfoTalent3 are jagged float arrays read by talent and then by level. What a row means lives only in the comment above its table: attack %, crit rate %, ultimate seconds and so on. Nothing a program can read carries that meaning, so any screen that wants to explain a talent has to know the order of the rows and the unit of each one by itself.

The units are what make this awkward. In the first tree, seven rows are percentages written as whole numbers and the last is seconds. In the second, regeneration sits among whole-number percentages as 0.02f, 0.04f and 0.06f. In the third, summon cooldown and lifetime are in seconds, and the last row is 0 or 1, a switch rather than an amount. One generic rule such as printing the number followed by a percent sign is therefore wrong for several talents.

Some values show it. Tree 1, talent 0, level 1 gives 5 today, and the reader must know this is attack in percent; afterwards there is also the text "Attack +5%". Tree 2, talent 5, level 1 gives 0.02, which looks like almost nothing; its text becomes "Regeneration +2%". Tree 3, talent 7, level 1 gives 1, which says nothing at all as a number, and its text becomes "Units explode on death".

The tempting shortcut is to store regeneration as 2, 4, 6 so that it matches its neighbours. I reject that: battle code probably multiplies by the fraction directly, and a hundredfold jump in healing is a poor price for easier printing. The tables stay untouched, and the conversion belongs to the text. A format of {0:0%} multiplies by a hundred when it prints, so only that one entry needs special treatment and no code has to branch on the talent index.

So each tree gets a list of eight format strings per language, placed directly under the table it describes. The order is the order of the rows, and having both within sight of each other is the best protection against one being rearranged without the other. I prefer this to one large block of texts elsewhere, where a mismatch would be easy to miss. The lists are private, because a raw format string with a placeholder in it is of no use to a menu.

For callers there are two methods, TalentTextEN and TalentTextVN, which take the tree, the talent and the level. Trees count from 1, like the numbers in the names of the tables; talents count from 0, like the array index. I do not choose the language here. English and Vietnamese are probably the only two the game needs, and whatever decides between them elsewhere can go on deciding. Both methods hand their format string to one helper, so the level rules exist only once.

Level 0 needs thought. Every row starts with 0, so formatting blindly would give "Attack +0%", which is clumsy but true. For the explosion it would give "Units explode on death" for a talent nobody has learned, which is false, since that text has no placeholder to show the zero. An empty string for level 0 avoids both, and a screen can put its own wording for an unlearned talent there.

The upper end matters just as much, because a talent screen naturally wants to preview the next level and so passes the current level plus one. The rows differ in length: attack runs up to level 6, while the explosion stops at level 1. Indexing the explosion row at 2 throws today. The helper compares the level with the length of that particular row and returns an empty string past its end, so the preview simply vanishes at the maximum. A wrong tree or talent number still throws, and I leave it so, because that is a programming mistake and not a normal state of play.

I keep the wording close to the comments rather than promising more than they say. "ultimate seconds" becomes "Ultimate +2 seconds" at level 1, without claiming whether that is duration or something else; whoever knows the battle code should check that entry and the revive one. It also remains to be checked whether the talent menu holds wording of its own. If it does, it can move over later, and until then nothing it reads has changed.

A test should pin the regeneration row at all three levels as 2%, 4% and 6%, the explosion at levels 0, 1 and 2 as empty, text and empty, and one talent measured in seconds. A loop over all trees and talents in both languages is also worth having: every level from 1 to the end of its row should give a non-empty text with no brace left in it. That catches a missing string or a broken placeholder. The summary on the class should also mention the texts, as it speaks only of state and data tables now.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Global game state and data tables. Every saved field starts at its new-game value, because
+/// Global game state and data tables, with the talent texts shown to the player.
+/// Every saved field starts at its new-game value, because
 /// SaveGameController writes the current value as the default when no save exists yet.
 /// </summary>
 public static class GameManager
@@ -64,15 +65,38 @@
     public static float[][] InfoTalent1 = {
         new float[] { 0, 5, 10, 15, 20, 25, 30 }, new float[] { 0, 5, 10, 15 }, new float[] { 0, 2, 4, 6 }, new float[] { 0, 5, 10 },
         new float[] { 0, 5, 10 }, new float[] { 0, 10, 20, 30 }, new float[] { 0, 2, 4, 6 }, new float[] { 0, 2 } };
+    // Texts of tree 1 in the order of InfoTalent1; {0} is the value at the level.
+    static readonly string[] talentText1EN = {
+        "Attack +{0}%", "Push-back +{0}%", "Life steal +{0}%", "Heal per kill {0}%",
+        "Attack speed +{0}%", "Crit damage +{0}%", "Crit rate +{0}%", "Ultimate +{0} seconds" };
+    static readonly string[] talentText1VN = {
+        "Tấn công +{0}%", "Đẩy lùi +{0}%", "Hút máu +{0}%", "Hồi máu khi diệt quái {0}%",
+        "Tốc độ đánh +{0}%", "Sát thương chí mạng +{0}%", "Tỉ lệ chí mạng +{0}%", "Tuyệt kỹ +{0} giây" };
     // Tree 2: HP %, reflect %, armour % under 40 % HP, block %, heal % of a dead unit, regeneration (fraction), armour %, revive seconds.
     public static float[][] InfoTalent2 = {
         new float[] { 0, 5, 10, 15, 20, 25, 30 }, new float[] { 0, 5, 10, 15 }, new float[] { 0, 10, 20, 30 }, new float[] { 0, 5, 10 },
         new float[] { 0, 5, 10 }, new float[] { 0, 0.02f, 0.04f, 0.06f }, new float[] { 0, 5, 10, 15 }, new float[] { 0, 2 } };
+    // Texts of tree 2 in the order of InfoTalent2. Regeneration is a fraction, so its format
+    // turns it into a percentage.
+    static readonly string[] talentText2EN = {
+        "HP +{0}%", "Reflect {0}%", "Armour +{0}% under 40% HP", "Block +{0}%",
+        "Heal per dead unit {0}%", "Regeneration +{0:0%}", "Armour +{0}%", "Revive +{0} seconds" };
+    static readonly string[] talentText2VN = {
+        "Máu +{0}%", "Phản đòn {0}%", "Giáp +{0}% khi máu dưới 40%", "Đỡ đòn +{0}%",
+        "Hồi máu khi lính chết {0}%", "Hồi phục +{0:0%}", "Giáp +{0}%", "Hồi sinh +{0} giây" };
     // Tree 3: seconds off the summon cooldown, unit damage %, unit attack speed %, seconds off the first summon,
     // extra unit lifetime seconds, unit defence %, unit HP %, death explosion.
     public static float[][] InfoTalent3 = {
         new float[] { 0, 2, 4, 6, 8, 10, 12 }, new float[] { 0, 5, 10, 15 }, new float[] { 0, 5, 10, 15 }, new float[] { 0, 2, 4 },
         new float[] { 0, 2, 4 }, new float[] { 0, 5, 10, 15 }, new float[] { 0, 5, 10, 15 }, new float[] { 0, 1 } };
+    // Texts of tree 3 in the order of InfoTalent3. The death explosion is on or off, so its text
+    // shows no value.
+    static readonly string[] talentText3EN = {
+        "Summon cooldown -{0} seconds", "Unit damage +{0}%", "Unit attack speed +{0}%", "First summon -{0} seconds",
+        "Unit lifetime +{0} seconds", "Unit defence +{0}%", "Unit HP +{0}%", "Units explode on death" };
+    static readonly string[] talentText3VN = {
+        "Hồi chiêu gọi lính -{0} giây", "Sát thương lính +{0}%", "Tốc độ đánh của lính +{0}%", "Lần gọi lính đầu -{0} giây",
+        "Thời gian sống của lính +{0} giây", "Phòng thủ của lính +{0}%", "Máu của lính +{0}%", "Lính nổ khi chết" };
 
     // Item id = level * 5 + type. Main stat by type: 0 ATK, 1 armour, 2 armour, 3 HP, 4 ATK; second: crit, HP, IAS, ICD, crit.
     static readonly int[] baseMain = { 20, 30, 15, 200, 10 };
@@ -170,4 +194,26 @@
     public static int[] levelTalent3EnemyPVP = new int[8];
     public static int[] unitBattleEnemyPVP = { -1, -1 };
     public static int[] skillBattleEnemyPVP = { -1, -1 };
+
+    // What a talent gives at a level, ready to show: tree 1..3, talent 0..7.
+    // Empty when the level gives nothing: level 0, or past the talent's last level.
+    public static string TalentTextEN(int tree, int talent, int level)
+    {
+        string text = new[] { talentText1EN, talentText2EN, talentText3EN }[tree - 1][talent];
+        return TalentText(text, tree, talent, level);
+    }
+
+    public static string TalentTextVN(int tree, int talent, int level)
+    {
+        string text = new[] { talentText1VN, talentText2VN, talentText3VN }[tree - 1][talent];
+        return TalentText(text, tree, talent, level);
+    }
+
+    static string TalentText(string text, int tree, int talent, int level)
+    {
+        float[] values = new[] { InfoTalent1, InfoTalent2, InfoTalent3 }[tree - 1][talent];
+        if (level <= 0 || level >= values.Length)
+            return "";
+        return string.Format(text, values[level]);
+    }
 }
